In AppraisalReportDTO every value is written out twice: once as private storage and again, much further down, as a public property that only passes it through. The explanatory comments sit on the private half, so anyone using the public members never sees warnings such as a byte code and its text being set separately. Adding a value means keeping two distant spots in step.

Each value should be declared once, with the existing explanation on the public member it belongs to. Names, types, defaults, accessors and member order must stay as they are for callers. AppraisalConsolidatedReportDTO is out of scope.

AppraisalReportDTO is a plain carrier for one appraisal row. Today it declares forty-five private fields, and after the last of them come forty-five public properties whose accessors do nothing but return or assign the matching field. SecurityLevel, for example, is a getter that yields this.securitylevel and a setter that stores value into it. No accessor in that run has a condition, a conversion or a side effect.

The first cost is distance. The field for a value and the property that exposes it are separated by dozens of other declarations. To add a value, someone has to add a field in the upper half, add a property in the lower half, and join the two by hand. The names are long and alike: designationcode and evaluatordesignationcode, or tappraisalversion and tappraisalevalversion. A slip between two of the same type would compile cleanly and quietly return the wrong value. I compared each present accessor with its field and they all match, so there is no wrong result to repair. The aim is to take away the place where such a slip could happen.

The second cost matters more to people using the class. The useful remarks are XML documentation summaries, but they are attached to private fields. The one above appraisalplanselfappraisal explains that setting the byte leaves the string untouched, so both have to be filled. That is advice for a caller, yet an editor shows a caller the documentation of the public property, and AppraisalPlanSelfAppraisal has none. The same goes for the note that evaluation status and StringEvalStatus agree only if both are set, and for the note that nothing checks the start of the performance window against its end.

Both costs come from the hand-written storage. Since no accessor does anything with its field, the field has no purpose of its own, and an auto-implemented property says the same thing in one declaration. I put each property where its field stands now. The comments then need not move at all: each summary is already directly above the right spot and becomes the documentation of a public member.

The obvious alternative is to keep the fields and copy the summaries down to the properties. That would help callers, but it leaves every value declared twice and adds a second copy of the prose to keep current. Another option is to pull the repeated id, code and name groups into small nested types for employee, evaluator, designation and department. That would change the public shape of the row, and whatever fills EvaluatorDesignationName directly would have to be rewritten. The class summary also says these values are deliberately flat copies. I keep the flat shape.

I also considered making the pairs keep themselves in step, for instance by deriving StringEvalStatus from the status byte. Nothing here says which text belongs to which code, so I would be inventing a mapping. It would also alter what a caller reads back after setting only one of the two. The present contract is that the members are independent, and the comments say so plainly. The useful step is to let callers read that contract.

A concrete case shows that behaviour holds. Take a new AppraisalReportDTO and set AppraisalPlanNature to 2. Under the present accessors the value goes into appraisalplannature, reading the property gives 2, and StringAppraisalPlanNature is still null because its own field was never assigned. With auto-implemented properties the compiler supplies the storage: the byte reads back as 2 and the string is still null. The caller must still fill both.

A second case covers values nobody sets. Assign 1 April 2024 to AppraisalPlanPerformanceFrom and leave AppraisalPlanPerformanceTo alone. Today the first returns that date and the second returns DateTime.MinValue, so the end lies before the start and nothing objects. Afterwards the result is identical, because an auto-implemented property without an initialiser starts at the default of its type, just as an unassigned field does. Likewise a TAppraisalEvalGoalWeightedScore of 3.75m comes back as exactly 3.75m either way, while TAppraisalEvalMeasureWeigtedScore stays at zero.

Member order deserves a check, since a serialiser or a grid that builds itself from reflection may follow declaration order. The fields and the properties are listed in the same sequence now, from TAppraisalId through the evaluation, designation and department groups to SecurityLevel, StringSecurityLevel and StringEvalStatus. Putting each property in its field's place therefore keeps the relative order of the public members. The spellings stay too, including TAppraisalEvalMeasureWeigtedScore, because other code may bind to it by name.

What does disappear is the set of private field names. The class is not declared partial, and private members are out of reach for derived types, so no ordinary code elsewhere can mention them. The class also carries no Serializable attribute, so field-based binary serialisation is not a concern. The remaining risk is something that fills the object by reflecting over private field names, such as a mapping configured for field access. I think that is unlikely with a full set of public setters, but it still has to be checked in the data access layer before this goes in.

The callers I know of are undisturbed. The appraisal type data access code creates an AppraisalReportDTO with its parameterless constructor, collects instances in a list and assigns NumberOfRecords on them. That member is not among the forty-five, so it probably comes from ReportPaginationDTO, which I leave alone. The constructor stays implicit, so that code compiles and behaves as before.

Some wording has to follow. The opening comment says every property reads and writes its own private field, which will be true only of the struct, so it should describe the two types separately while keeping the point that nothing is validated or derived. The summary about byte codes speaks of a string field, and the one about designation and department speaks of separate fields; both should say property or properties. A summary above a group documents only the first property of that group in an editor, so AppraisalPlanNature, for example, still shows nothing of its own. I accept that, because repeating the text on each neighbour would bring back the duplication.

I leave AppraisalConsolidatedReportDTO with its explicit fields. It is a value type with its own remarks about copying, and treating it the same way is a separate piece of work that can be judged on its own. Until then the two types differ in style, and the opening comment says so openly.

Very little new testing is needed. One worthwhile test would give every public writable property of AppraisalReportDTO a distinct value, within the limits of byte and short, and read each one back, which would catch any crossed or lost member. A second would build a fresh instance and confirm that numbers are zero, strings are null and dates are DateTime.MinValue. A third could set each byte code alone and confirm that its text partner stays null, since that independence is what the now public documentation promises.

@@ -2,10 +2,10 @@
  * Carries appraisal report data as two plain property bags with no logic.
  * AppraisalConsolidatedReportDTO is a value-type row holding one employee, evaluator, KRA and
  * measure with their scores. AppraisalReportDTO is a class holding one appraisal with its plan,
- * type, employee, evaluator, evaluation, designation and department fields. Every property reads
- * and writes its own private field directly, so nothing is validated, derived or kept in step
- * between properties, and the order of sets does not matter. The class inherits from
- * ReportPaginationDTO, while the struct has no base type.
+ * type, employee, evaluator, evaluation, designation and department values. The struct's properties
+ * each read and write their own private field and the class's are auto-implemented, so in both
+ * nothing is validated, derived or kept in step between properties, and the order of sets does not
+ * matter. The class inherits from ReportPaginationDTO, while the struct has no base type.
  */
 namespace Evrenia.PayrollDAL.DTO.AppraisalType
 {
@@ -84,131 +84,86 @@
     /// </summary>
     public class AppraisalReportDTO : ReportPaginationDTO
     {
-        private int tappraisalid;
-        private int appraisalplanid;
-        private string appraisalplanname;
-        private string appraisalplandescription;
-        private int appraisaltypeid;
-        private string appraisaltypecode;
-        private string appraisaltypename;
-        private int employeeid;
-        private string employeecode;
-        private string employeename;
-        private int evaluatorid;
-        private string evaluatorcode;
-        private string evaluatorname;
+        public int TAppraisalId { get; set; }
+        public int AppraisalPlanId { get; set; }
+        public string AppraisalPlanName { get; set; }
+        public string AppraisalPlanDescription { get; set; }
+        public int AppraisalTypeId { get; set; }
+        public string AppraisalTypeCode { get; set; }
+        public string AppraisalTypeName { get; set; }
+        public int EmployeeId { get; set; }
+        public string EmployeeCode { get; set; }
+        public string EmployeeName { get; set; }
+        public int EvaluatorId { get; set; }
+        public string EvaluatorCode { get; set; }
+        public string EvaluatorName { get; set; }
         /// <summary>
         /// The performance window is two independent DateTime values, and nothing here checks that
         /// the start comes before the end.
         /// </summary>
-        private DateTime appraisalplanperformancefrom;
-        private DateTime appraisalplanperformanceto;
+        public DateTime AppraisalPlanPerformanceFrom { get; set; }
+        public DateTime AppraisalPlanPerformanceTo { get; set; }
         /// <summary>
-        /// Each byte code is paired with a string field for its text (SelfAppraisal with
+        /// Each byte code is paired with a string property for its text (SelfAppraisal with
         /// StringAppraisalPlanSelfAppraisal, Nature with StringAppraisalPlanNature). Setting the
         /// byte does not touch the string, so code that fills one must fill the other. A byte holds
         /// only 0 to 255.
         /// </summary>
-        private byte appraisalplanselfappraisal;
-        private byte appraisalplannature;
-        private string stringappraisalplanselfappraisal;
-        private string stringappraisalplannature;
-        private int tappraisalevalid;
-        private string tappraisalevalevalremarks;
+        public byte AppraisalPlanSelfAppraisal { get; set; }
+        public byte AppraisalPlanNature { get; set; }
+        public string StringAppraisalPlanSelfAppraisal { get; set; }
+        public string StringAppraisalPlanNature { get; set; }
+        public int TAppraisalEvalId { get; set; }
+        public string TAppraisalEvalEvalRemarks { get; set; }
         /// <summary>
         /// The evaluation status is held both as this byte and as StringEvalStatus. The two are set
         /// separately, so they agree only if the caller sets both.
         /// </summary>
-        private byte tappraisalevalevalstatus;
+        public byte TAppraisalEvalEvalStatus { get; set; }
         /// <summary>
         /// Both weighted scores are decimal, like the scores in the consolidated row, so the two
         /// types can be combined without casts.
         /// </summary>
-        private decimal tappraisalevalgoalweightedscore;
-        private decimal tappraisalevalmeasureweigtedscore;
-        private int tappraisalevalmodifiedbyid;
-        private DateTime tappraisalevalmodifiedon;
+        public decimal TAppraisalEvalGoalWeightedScore { get; set; }
+        public decimal TAppraisalEvalMeasureWeigtedScore { get; set; }
+        public int TAppraisalEvalModifiedById { get; set; }
+        public DateTime TAppraisalEvalModifiedOn { get; set; }
         /// <summary>
         /// The evaluation serial number and version are 16-bit shorts. They have the same 32767
         /// ceiling as the consolidated row's serial numbers.
         /// </summary>
-        private short tappraisalevalslno;
-        private short tappraisalevalversion;
+        public short TAppraisalEvalSlno { get; set; }
+        public short TAppraisalEvalVersion { get; set; }
         /// <summary>
         /// Designation and department each come in two sets, one for the appraised employee and one
-        /// prefixed Evaluator. In each set the id and the code and name strings are separate fields
+        /// prefixed Evaluator. In each set the id and the code and name strings are separate properties
         /// that nothing keeps in step.
         /// </summary>
-        private int designationid;
-        private int evaluatordesignationid;
-        private string designationcode;
-        private string designationname;
-        private string evaluatordesignationcode;
-        private string evaluatordesignationname;
-        private int departmentid;
-        private int evaluatordepartmentid;
-        private string departmentcode;
-        private string departmentname;
-        private string evaluatordepartmentcode;
-        private string evaluatordepartmentname;
+        public int DesignationId { get; set; }
+        public int EvaluatorDesignationId { get; set; }
+        public string DesignationCode { get; set; }
+        public string DesignationName { get; set; }
+        public string EvaluatorDesignationCode { get; set; }
+        public string EvaluatorDesignationName { get; set; }
+        public int DepartmentId { get; set; }
+        public int EvaluatorDepartmentId { get; set; }
+        public string DepartmentCode { get; set; }
+        public string DepartmentName { get; set; }
+        public string EvaluatorDepartmentCode { get; set; }
+        public string EvaluatorDepartmentName { get; set; }
         /// <summary>
         /// TAppraisalStatus and TAppraisalVersion belong to the appraisal itself and are distinct
         /// from the TAppraisalEval status and version above. Setting one pair leaves the other
         /// unchanged.
         /// </summary>
-        private byte tappraisalstatus;
-        private short tappraisalversion;
+        public byte TAppraisalStatus { get; set; }
+        public short TAppraisalVersion { get; set; }
         /// <summary>
         /// SecurityLevel is an int whose text sits in StringSecurityLevel. As with the other coded
         /// values, the two are assigned independently.
         /// </summary>
-        private int securitylevel;
-        private string stringsecuritylevel;
-        private string stringevalstatus;
-        public int TAppraisalId { get => this.tappraisalid; set => this.tappraisalid = value; }
-        public int AppraisalPlanId { get => this.appraisalplanid; set => this.appraisalplanid = value; }
-        public string AppraisalPlanName { get => this.appraisalplanname; set => this.appraisalplanname = value; }
-        public string AppraisalPlanDescription { get => this.appraisalplandescription; set => this.appraisalplandescription = value; }
-        public int AppraisalTypeId { get => this.appraisaltypeid; set => this.appraisaltypeid = value; }
-        public string AppraisalTypeCode { get => this.appraisaltypecode; set => this.appraisaltypecode = value; }
-        public string AppraisalTypeName { get => this.appraisaltypename; set => this.appraisaltypename = value; }
-        public int EmployeeId { get => this.employeeid; set => this.employeeid = value; }
-        public string EmployeeCode { get => this.employeecode; set => this.employeecode = value; }
-        public string EmployeeName { get => this.employeename; set => this.employeename = value; }
-        public int EvaluatorId { get => this.evaluatorid; set => this.evaluatorid = value; }
-        public string EvaluatorCode { get => this.evaluatorcode; set => this.evaluatorcode = value; }
-        public string EvaluatorName { get => this.evaluatorname; set => this.evaluatorname = value; }
-        public DateTime AppraisalPlanPerformanceFrom { get => this.appraisalplanperformancefrom; set => this.appraisalplanperformancefrom = value; }
-        public DateTime AppraisalPlanPerformanceTo { get => this.appraisalplanperformanceto; set => this.appraisalplanperformanceto = value; }
-        public byte AppraisalPlanSelfAppraisal { get => this.appraisalplanselfappraisal; set => this.appraisalplanselfappraisal = value; }
-        public byte AppraisalPlanNature { get => this.appraisalplannature; set => this.appraisalplannature = value; }
-        public string StringAppraisalPlanSelfAppraisal { get => this.stringappraisalplanselfappraisal; set => this.stringappraisalplanselfappraisal = value; }
-        public string StringAppraisalPlanNature { get => this.stringappraisalplannature; set => this.stringappraisalplannature = value; }
-        public int TAppraisalEvalId { get => this.tappraisalevalid; set => this.tappraisalevalid = value; }
-        public string TAppraisalEvalEvalRemarks { get => this.tappraisalevalevalremarks; set => this.tappraisalevalevalremarks = value; }
-        public byte TAppraisalEvalEvalStatus { get => this.tappraisalevalevalstatus; set => this.tappraisalevalevalstatus = value; }
-        public decimal TAppraisalEvalGoalWeightedScore { get => this.tappraisalevalgoalweightedscore; set => this.tappraisalevalgoalweightedscore = value; }
-        public decimal TAppraisalEvalMeasureWeigtedScore { get => this.tappraisalevalmeasureweigtedscore; set => this.tappraisalevalmeasureweigtedscore = value; }
-        public int TAppraisalEvalModifiedById { get => this.tappraisalevalmodifiedbyid; set => this.tappraisalevalmodifiedbyid = value; }
-        public DateTime TAppraisalEvalModifiedOn { get => this.tappraisalevalmodifiedon; set => this.tappraisalevalmodifiedon = value; }
-        public short TAppraisalEvalSlno { get => this.tappraisalevalslno; set => this.tappraisalevalslno = value; }
-        public short TAppraisalEvalVersion { get => this.tappraisalevalversion; set => this.tappraisalevalversion = value; }
-        public int DesignationId { get => this.designationid; set => this.designationid = value; }
-        public int EvaluatorDesignationId { get => this.evaluatordesignationid; set => this.evaluatordesignationid = value; }
-        public string DesignationCode { get => this.designationcode; set => this.designationcode = value; }
-        public string DesignationName { get => this.designationname; set => this.designationname = value; }
-        public string EvaluatorDesignationCode { get => this.evaluatordesignationcode; set => this.evaluatordesignationcode = value; }
-        public string EvaluatorDesignationName { get => this.evaluatordesignationname; set => this.evaluatordesignationname = value; }
-        public int DepartmentId { get => this.departmentid; set => this.departmentid = value; }
-        public int EvaluatorDepartmentId { get => this.evaluatordepartmentid; set => this.evaluatordepartmentid = value; }
-        public string DepartmentCode { get => this.departmentcode; set => this.departmentcode = value; }
-        public string DepartmentName { get => this.departmentname; set => this.departmentname = value; }
-        public string EvaluatorDepartmentCode { get => this.evaluatordepartmentcode; set => this.evaluatordepartmentcode = value; }
-        public string EvaluatorDepartmentName { get => this.evaluatordepartmentname; set => this.evaluatordepartmentname = value; }
-        public byte TAppraisalStatus { get => this.tappraisalstatus; set => this.tappraisalstatus = value; }
-        public short TAppraisalVersion { get => this.tappraisalversion; set => this.tappraisalversion = value; }
-        public int SecurityLevel { get => this.securitylevel; set => this.securitylevel = value; }
-        public string StringSecurityLevel { get => this.stringsecuritylevel; set => this.stringsecuritylevel = value; }
-        public string StringEvalStatus { get => this.stringevalstatus; set => this.stringevalstatus = value; }
+        public int SecurityLevel { get; set; }
+        public string StringSecurityLevel { get; set; }
+        public string StringEvalStatus { get; set; }
     }
 }
